Saving the account form is not all-or-nothing. If a new picture was picked and the postal code or NIF turns out to be malformed, the picture is uploaded anyway. The shared User also already points at the new picture address, even though nothing is saved. If the database write fails, the User keeps every edited field as if it had been stored, and the dashboard that owns the object sees data that never reached the database. A refused or failed save should upload nothing that can be avoided and should leave the User exactly as it was.

Today the save handler does three kinds of work in a fixed order inside one try block. First it may upload a picture, then it parses the postal code and NIF, then it copies every form value into `user` and awaits `SQLUser.Set` on a thread-pool thread. The upload step writes its result straight into `user.ProfielPicture`. The copy step writes Username, Email, Password, Name, BornDate, Address, ZipCode and Nif into the same object before the database call.

`user` is not private to this control. The admin dashboard builds it with `new WindowAccount(user)` and passes its own instance. The field comment says as much: every holder of the reference sees the change. That is fine when the save succeeds. It is wrong whenever anything after the first mutation throws.

There are two ways this goes wrong. The first is ordering. The comment on the zip parse says it runs "before the user is changed, so that a refused number changes nothing". That is only true of the text fields. When a picture was picked, `user.ProfielPicture` has already been replaced by the upload result by the time `int.Parse(zipcode)` runs. Take a picked file with the postal code box holding "12a4-567". Substring gives "12a4567" and `int.Parse` throws FormatException, so the warning appears and the button comes back on. By then the file has been uploaded to storage and `user.ProfielPicture` holds the new download address, while everything else on the object is old. Nothing was written to the database, yet the dashboard's object now disagrees with it. A postal code like "1234-56" behaves the same through ArgumentOutOfRangeException.

The second is the database write itself. The values are copied in before `await Task.Run(() => SQLUser.Set(user))`. If that call throws, the general catch shows "Não foi possível guardar a conta" and returns. The object still carries the new username, email, password and the rest. Say the user changes the name from "Ana" to "Ana Silva" and the write fails. The message says nothing was saved, but every other view of that User now shows "Ana Silva".

For ordering, the fix is simple. The two parses depend only on the text boxes, so they can run first, before any upload. A malformed number then stops the save before any network work, and the picture is not uploaded at all. With the same "12a4-567" input, the FormatException now fires as the first step of the try. No sign-in happens, no file is opened, `user` is untouched, and the existing catch shows the same warning and re-enables the button. The messages and the catch order stay as they are.

The upload result must also stop going straight into the object. I keep it in a local, initialised from `user.ProfielPicture`, and copy it in together with the other fields. The existing picture branches collapse naturally once they target a local. The first branch did nothing. The second assigned the default address to a property that already held exactly that address. Both only apply when FilePath is empty, so together they mean "FilePath empty, keep the address". A single `if (FilePath != "")` around the using block says the same thing. I keep the default-address literal out of the handler, since it no longer decides anything.

For the database write there is one tempting option: work on a copy of the User and swap it in only on success. That would change what the dashboard's reference sees, though. Callers rely on the in-place update, which is the documented contract, and I do not know what constructors or copy support the entity class has. The smaller, faithful option is to snapshot the nine properties the save touches right before the copy. If `SQLUser.Set` throws, I write them back and rethrow.

I use `var` for the snapshots, so ZipCode, Nif and BornDate keep whatever types the entity declares. The handler currently assigns an int, a long and a DateTime to them, and reading them back into `var` locals and assigning them again round-trips whatever the real types are.

The restore sits in an inner try around only the awaited `Task.Run`. It catches Exception, restores, and uses a bare `throw;` so the original exception continues unchanged into the outer general catch. The user therefore sees the same error text as today.

Putting the restore there, rather than in the outer catches, keeps the snapshot locals in scope. It also means the FormatException and ArgumentOutOfRangeException handlers need nothing new: with the new order, those exceptions can only happen before any mutation. The await resumes on the UI thread, so the restore runs where the object is normally touched.

Some edge cases. If the upload itself fails, through sign-in, the file read or PutAsync, the exception reaches the general catch while `user` is still untouched, because the address only lived in the local. An uploaded file whose database write then fails stays in storage. Deleting it is a separate concern, and the user still points at the old address, so nothing references the orphan. FilePath is left set after a failure, as before, so a retry uploads again to the same object path.

If `SQLUser.Set` fails halfway through its own work, the database state is probably whatever that method leaves. I can only promise that the in-memory object reflects the last successful save.

Comments need to follow the new behaviour. The file header describes the save as upload, then parse, then copy. It now has to say parse, then upload, then copy, with the User restored on a failed write. The field comment on `user` gets a sentence saying that holders never see unsaved data. The general catch comment notes that the user keeps its pre-click values. The zip comment about reading before changing the user moves with the parse and now also covers the upload. The comment inside the upload block still says the PutAsync result "replaces ProfielPicture", which stays true, just one step later.

For tests, the cases worth pinning down are these. First, a picked file plus postal code "12a4-567": no upload, and `user.ProfielPicture` equal to its old value after the warning. Second, a picked file plus "1234-56", with the same result through the ArgumentOutOfRangeException path. Third, a valid form where `SQLUser.Set` throws: every one of the nine properties equals its value from before the click, and the error message is unchanged. Fourth, a valid form where the write succeeds: the object holds the new values and the upload address, exactly as today.

@@ -3,8 +3,9 @@
  * constructor fills the fields when the control loads, and Settings.TemaEscuro picks a light or
  * dark colour set for them. A new picture can be picked from disk; it is previewed at once and its
  * path is kept in FilePath. On save, ValidaDados checks the fields in a fixed order. If they pass,
- * any picked picture is uploaded to Firebase Storage, the form values are parsed and copied into
- * the same User object, and SQLUser.Set stores it off the UI thread.
+ * the postal code and NIF are parsed, any picked picture is uploaded to Firebase Storage, and only
+ * then are the form values copied into the same User object, which SQLUser.Set stores off the UI
+ * thread. If that write fails, the User gets its previous values back.
  */
 using Firebase.Auth;
 using Firebase.Storage;
@@ -37,6 +38,8 @@
         /// <summary>
         /// The User shown and edited. The save copies form values into this same object in place
         /// before passing it to SQLUser.Set, so every holder of the reference sees the change.
+        /// Nothing is copied while parsing or the picture upload can still fail, and a failed
+        /// SQLUser.Set puts the previous values back, so holders never see unsaved data.
         /// </summary>
         private User user = null;
 
@@ -145,17 +148,23 @@
                 // button and returns before the success branch runs.
                 try
                 {
+                    // Expects the form shown on load, "1234-567": characters 0-3 and 5-7 are
+                    // joined into "1234567", skipping the dash at index 4. Text shorter than
+                    // eight characters throws ArgumentOutOfRangeException. Non-digits make the
+                    // Parse calls below throw FormatException. Both are caught further down.
+                    // These are read before any upload, so a refused number neither uploads the
+                    // picture nor changes the user.
+                    string zipcode = textBoxZipCode.Text.Substring(0, 4) + textBoxZipCode.Text.Substring(5, 3);
+                    int zip = int.Parse(zipcode);
+                    // ValidaDados only checks that the NIF text has nine characters; Trim and
+                    // then Parse decide whether they are digits.
+                    long nif = long.Parse(textBoxNif.Text.Trim());
+
                     // Only a file picked through the image dialog leads to an upload; with
-                    // FilePath empty the stored picture address stays in place.
-                    if (FilePath == "" && user.ProfielPicture != "https://firebasestorage.googleapis.com/v0/b/gofast-storage.example/o/defaulUserImg.png?alt=media&token=YOUR_DOWNLOAD_TOKEN")
-                    {
-
-                    }
-                    else if (FilePath == "" && user.ProfielPicture == "https://firebasestorage.googleapis.com/v0/b/gofast-storage.example/o/defaulUserImg.png?alt=media&token=YOUR_DOWNLOAD_TOKEN")
-                    {
-                        user.ProfielPicture = "https://firebasestorage.googleapis.com/v0/b/gofast-storage.example/o/defaulUserImg.png?alt=media&token=YOUR_DOWNLOAD_TOKEN";
-                    }
-                    else
+                    // FilePath empty the stored picture address stays in place. The address is
+                    // kept in a local until it is copied into the user with the other fields.
+                    string picture = user.ProfielPicture;
+                    if (FilePath != "")
                     {
                         // The file stays open for the whole upload, since the using block only
                         // ends after the awaited PutAsync result is stored.
@@ -180,40 +189,56 @@
                                     .Child(textBoxUsername.Text)
                                     .Child(textBoxUsername.Text + "ImgP.png")
                                     .PutAsync(stream, cancellation.Token);
-                            user.ProfielPicture = await task;
+                            picture = await task;
                         }
                     }
 
+                    // The current values, put back below if the database write fails, so the
+                    // shared User never keeps data that was not stored.
+                    var oldPicture = user.ProfielPicture;
+                    var oldUsername = user.Username;
+                    var oldEmail = user.Email;
+                    var oldPassword = user.Password;
+                    var oldName = user.Name;
+                    var oldBornDate = user.BornDate;
+                    var oldAddress = user.Address;
+                    var oldZipCode = user.ZipCode;
+                    var oldNif = user.Nif;
+
+                    user.ProfielPicture = picture;
+                    user.Username = textBoxUsername.Text.Trim();
+                    user.Email = textBoxEmail.Text.Trim();
+                    user.Password = textBoxPassword.Password;
+                    user.Name = textBoxNome.Text.Trim();
+                    // Value cannot fail here, because ValidaDados refuses a null SelectedDate.
+                    user.BornDate = datePicker.SelectedDate.Value;
+                    user.Address = textBoxMorada.Text.Trim();
+                    user.ZipCode = zip;
+                    user.Nif = nif;
+
+                    // The database write runs on a thread-pool thread so the window stays
+                    // responsive. If it throws, the old values are restored and the exception
+                    // goes on through the await into the general catch.
+                    try
                     {
-                        // Expects the form shown on load, "1234-567": characters 0-3 and 5-7 are
-                        // joined into "1234567", skipping the dash at index 4. Text shorter than
-                        // eight characters throws ArgumentOutOfRangeException. Non-digits make the
-                        // Parse calls below throw FormatException. Both are caught further down.
-                        string zipcode = textBoxZipCode.Text.Substring(0, 4) + textBoxZipCode.Text.Substring(5, 3);
-                        // Read before the user is changed, so that a refused number changes nothing.
-                        int zip = int.Parse(zipcode);
-                        // ValidaDados only checks that the NIF text has nine characters; Trim and
-                        // then Parse decide whether they are digits.
-                        long nif = long.Parse(textBoxNif.Text.Trim());
-
-                        user.Username = textBoxUsername.Text.Trim();
-                        user.Email = textBoxEmail.Text.Trim();
-                        user.Password = textBoxPassword.Password;
-                        user.Name = textBoxNome.Text.Trim();
-                        // Value cannot fail here, because ValidaDados refuses a null SelectedDate.
-                        user.BornDate = datePicker.SelectedDate.Value;
-                        user.Address = textBoxMorada.Text.Trim();
-                        user.ZipCode = zip;
-                        user.Nif = nif;
-
-                        // The database write runs on a thread-pool thread so the window stays
-                        // responsive. An exception from it comes back through the await into the
-                        // general catch.
                         await Task.Run(() =>
                         {
                             SQLUser.Set(user);
                         });
                     }
+                    catch (Exception)
+                    {
+                        user.ProfielPicture = oldPicture;
+                        user.Username = oldUsername;
+                        user.Email = oldEmail;
+                        user.Password = oldPassword;
+                        user.Name = oldName;
+                        user.BornDate = oldBornDate;
+                        user.Address = oldAddress;
+                        user.ZipCode = oldZipCode;
+                        user.Nif = oldNif;
+                        throw;
+                    }
                 }
                 catch (FormatException)
                 {
@@ -231,7 +256,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // The picture upload (or the save) failed.
+                    // The picture upload (or the save) failed. Either way the user still holds the
+                    // values it had before the click.
                     MessageBox.Show("Não foi possível guardar a conta:\n" + ex.Message, "Erro", MessageBoxButton.OK, MessageBoxImage.Error);
                     ButtonEdit.IsEnabled = true;
                     return;
